Printing early-warning notices always sends the whole notice list to the report, even when the user has ticked only a few rows, so reprinting one notice means reprinting all of them. The separate code printout also goes out when there is no notice to print.

When notices are ticked, print only those, in list order. With nothing ticked, or no ticked notice still in the list, print the full list as today. With an empty list, print nothing at all and show the existing message. A ticked notice replaced after editing must still count as ticked.

PrintEarlyWarnInfo hands this.WuxxInfoRightList straight to Frm_PrintDialog.PrintReport. The only question it asks about the rows is whether there is at least one. The view model already keeps a set of ticked notices in SelectedDC, and the refresh code maintains it after an edit, but printing never looks at it. A user who ticks one row out of thirty and prints gets a report over all thirty.

The second weakness is the order of work. In the branch that adds BussID, PrintEwmcode runs before the row check, and the comment there says outright that the code report goes out even when the list turns out to be empty. The user then gets a code slip for notices that do not exist, followed by the path that raises IsShowMessageText and returns an empty string.

Both points come down to one thing: the rows to print are never settled as a decision of their own. So I settle them first, at the top of the try block, before any report name is picked or any printout starts. If there are no rows, the method raises IsShowMessageText and returns the empty string there. The outcome for the caller is the same as the present empty-list path, only earlier and without a code slip. The later check then has nothing left to decide, so the dialog code can stand without its if and else.

An example makes the difference concrete. Say the list holds notices with keys K1, K2 and K3, and K2 is ticked. The present lines pass all three to PrintReport. The new lines pass a collection holding only K2, with the same data-set name, report name, parameters and version type. With nothing ticked, the new lines pass WuxxInfoRightList itself, which is exactly what is passed today.

For an empty list and a type that prints with BussID, the present lines call PrintEwmcode, then find no rows and return an empty string. The new lines return the empty string before that call is reached. One side effect is that an error raised while preparing parameters for an empty list can no longer turn into the error text, because that preparation does not run. I think that is right, since there is nothing to prepare for.

I considered passing SelectedDC.Values directly to the report. That would be shorter, but a dictionary gives no promise about list order, and it could print a ticked object that has since left the list or been reloaded as a new object. Walking the list and keeping the rows that are ticked gives the order the user sees and prints the current objects.

Matching needs a little care. A row counts as ticked when it is one of the ticked objects, or when its KeyValue equals the KeyValue of one of them. The key covers a list that has been reloaded with fresh objects. Empty keys are left out of the key set, because a freshly added notice may have no key yet, and two such notices must not be taken for each other. Those can still match as objects.

If something is ticked but none of it is in the list any more, the choice is between printing nothing and printing everything. I fall back to the full list. A set of ticks that matches nothing on screen carries no usable wish from the user, and to them it looks the same as having nothing ticked, where the full list is today's result.

The collection type is the one awkward point. PrintReport accepts whatever type WuxxInfoRightList has, and I do not want to tie the selection to a guess about that parameter. The new method is therefore generic over the list type and returns the same type it receives, requiring only that it is a list of ParentClass with a parameterless constructor. That is probably an observable collection, which satisfies both conditions. The compiler infers the type from the argument, so the call itself stays plain.

Once printing depends on the ticked set, that set has to stay right after an edit. The present refresh code updates SelectedDC only when it contains keyValue. If the object being replaced sits in the set under another key, the entry goes on holding the old object. Until now that probably had little visible effect, but for printing it would mean that the edited notice silently drops out of the selection.

Take an entry stored under A1 that holds the replaced object, with keyValue equal to B2 and no entry under B2. The present lines find no B2 and leave A1 on the old object. The new lines look for B2 first, then for the entry whose value is the replaced object, find A1 and point it at dataEntity, marking that object as selected. When keyValue is in the set, the same entry is updated as today. When neither is found, nothing is touched.

I keep the entry under its existing key instead of moving it to the new one. Other code probably removes ticks by key, and changing how the set is keyed would go further than this needs. Printing reads the values and their KeyValue, so the key an entry is stored under does not affect which rows come out. The lookup finishes before the assignment, so the set is not altered while it is being walked.

The callers do not have to change. The two add-and-update view models call RefreshCollectionWuxx with DataEntity and KeyValue, and that signature is untouched. PrintEarlyWarnInfo still takes no arguments and returns a string. The code report keeps the parameters it has now; BussID comes from iWr62QGdXx9.ID and not from the rows, so printing a subset does not alter it.

Tests should pin the row choice: nothing ticked gives the same list instance, K2 out of three gives only K2, ticking K3 and then K1 gives K1 before K3, and a ticked key absent from the list gives the full list. An empty or null list should make no PrintEwmcode call, raise IsShowMessageText and return an empty string. For the refresh, one case should have the replaced object stored under a key other than keyValue and check that its entry holds the edited object afterwards. The printout itself still has to be checked by hand with the real reports.

@@ -1,8 +1,10 @@
 /*
  * Prints early-warning notices and keeps the notice lists of the overdue view model in step after
  * an entity is added or edited. PrintEarlyWarnInfo picks three report names from _businessType and
- * builds one list of report parameters. It prints the code report through ebj62UEx8rh, then shows
- * the main report over WuxxInfoRightList in a modal dialog. RefreshCollectionWuxx either appends a
+ * builds one list of report parameters. The rows come from GetPrintRows: the checked rows of
+ * WuxxInfoRightList, or all of them when none is checked; without any row nothing is printed. It
+ * prints the code report through ebj62UEx8rh, then shows the main report over those rows in a
+ * modal dialog. RefreshCollectionWuxx either appends a
  * copy of a new entity to WuxxInfoRightList or swaps an edited one in place, keeping SelectItem
  * and SelectedDC on the current object; both of its paths end in SetColumnsDecalre, which marks or
  * inserts the matching header entry in WuxxInfoLeftList.
@@ -29,11 +31,22 @@
     {
         /// <summary>
         /// 打印预警通知单
+        /// 有勾选时只打印勾选的行，未勾选时打印全部；没有可打印的行时不输出任何内容
         /// </summary>
         /// <returns></returns>
         private string PrintEarlyWarnInfo() {
             try
             {
+                // The rows are settled before anything is printed. Without a row the message flag
+                // is raised and an empty string is returned instead of a result text, and neither
+                // the code report nor the main report goes out.
+                var printRows = GetPrintRows(this.WuxxInfoRightList);
+                if (printRows == null || printRows.Count == 0)
+                {
+                    IsShowMessageText = true;
+                    return "";
+                }
+
                 // Business types not matched by the switch leave all three names empty, and those
                 // empty names are passed on as they are.
                 string DataDetail = string.Empty;
@@ -105,8 +118,9 @@
                         // types.
                         listReportPart.Add(new Microsoft.Reporting.WinForms.ReportParameter("BussID", iWr62QGdXx9.ID));
                         
-                        // The code report is printed here, before the row check further down, so
-                        // it goes out even when WuxxInfoRightList turns out to be empty.
+                        // The code report is printed here, ahead of the main report; the row check
+                        // at the top has already made sure that there is something to print. It
+                        // carries BussID, not the rows, so checking rows does not change it.
                         ebj62UEx8rh.PrintEwmcode(EwmCodeReportName, listReportPart);
 
                         break;
@@ -208,22 +222,12 @@
 
 
 
-                // The main report needs at least one row; otherwise the message flag is raised and
-                // an empty string is returned instead of a result text.
-                if (this.WuxxInfoRightList != null && this.WuxxInfoRightList.Count() > 0)
-                {
-                    Frm_PrintDialog pdiForm = new Frm_PrintDialog();
-                    // The dialog gets the data-set name, the rows, the report name, the shared
-                    // parameters and the current version type; the success text is returned only
-                    // after the modal dialog closes.
-                    pdiForm.PrintReport<ParentClass>(DataDetail, this.WuxxInfoRightList, ReportName, listReportPart, GlobalSystemParam.CurrentSBVersionType.ToString());
-                    pdiForm.ShowDialog();
-                }
-                else {
-
-                    IsShowMessageText = true;
-                    return "";
-                }
+                Frm_PrintDialog pdiForm = new Frm_PrintDialog();
+                // The dialog gets the data-set name, the chosen rows, the report name, the shared
+                // parameters and the current version type; the success text is returned only
+                // after the modal dialog closes.
+                pdiForm.PrintReport<ParentClass>(DataDetail, printRows, ReportName, listReportPart, GlobalSystemParam.CurrentSBVersionType.ToString());
+                pdiForm.ShowDialog();
                 return GlobalStaticObj.PrintSuccessInfor;
             }
             catch (Exception ex)
@@ -237,6 +241,46 @@
         }
 
 
+
+        /// <summary>
+        /// 获取需要打印的行：有勾选时只取勾选的行，否则取全部
+        /// </summary>
+        /// <param name="allRows">列表中的全部行</param>
+        /// <returns></returns>
+        private TList GetPrintRows<TList>(TList allRows) where TList : class, IList<ParentClass>, new()
+        {
+            // With nothing listed or nothing checked the list itself is returned.
+            if (allRows == null || allRows.Count == 0 || SelectedDC == null || !SelectedDC.Any())
+            {
+                return allRows;
+            }
+
+            // Empty keys are left out, so that two notices without a key are not taken for each
+            // other; such rows can still match as objects.
+            List<ParentClass> checkedRows = SelectedDC.Values.Where(a => a != null).ToList();
+            HashSet<string> checkedKeys = new HashSet<string>();
+            foreach (ParentClass checkedRow in checkedRows)
+            {
+                if (!string.IsNullOrEmpty(checkedRow.KeyValue))
+                {
+                    checkedKeys.Add(checkedRow.KeyValue);
+                }
+            }
+
+            // Walking the list keeps its order and prints the current objects, also when the list
+            // was reloaded after the rows were checked.
+            TList printRows = new TList();
+            foreach (ParentClass row in allRows)
+            {
+                if (checkedRows.Contains(row) || checkedKeys.Contains(row.KeyValue))
+                {
+                    printRows.Add(row);
+                }
+            }
+
+            // Checked items that are no longer listed count as nothing checked.
+            return printRows.Count > 0 ? printRows : allRows;
+        }
 
         /// <summary>
         /// 刷新列表
@@ -311,11 +355,13 @@
                         }
                     }
 
-                    // keyValue is used only to update the SelectedDC entry, which also marks the
-                    // new object as selected again.
-                    if (SelectedDC.ContainsKey(keyValue))
+                    // The SelectedDC entry is moved to the new object, which is also marked as
+                    // selected again. Printing reads SelectedDC, so an entry left on the replaced
+                    // object would drop the edited notice from the printed rows.
+                    string checkedKey = FindCheckedKey(cacheObj, keyValue);
+                    if (checkedKey != null)
                     {
-                        SelectedDC[keyValue] = dataEntity;
+                        SelectedDC[checkedKey] = dataEntity;
                         dataEntity.SetIsSelected(true);
                     }
 
@@ -329,6 +375,31 @@
    
         }
 
+
+        /// <summary>
+        /// 查找被替换的对象在勾选集合中的键，未勾选时返回null
+        /// </summary>
+        /// <param name="replacedObj"></param>
+        /// <param name="keyValue"></param>
+        /// <returns></returns>
+        private string FindCheckedKey(ParentClass replacedObj, string keyValue)
+        {
+            if (SelectedDC.ContainsKey(keyValue))
+            {
+                return keyValue;
+            }
+
+            // The replaced object may be stored under a key other than keyValue.
+            foreach (string checkedKey in SelectedDC.Keys)
+            {
+                if (SelectedDC[checkedKey] == replacedObj)
+                {
+                    return checkedKey;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 刷新通知单
